The decoder with mixed one- and two-byte codes treats every byte from 128 up as the start of a two-byte code, unless it is the last byte. Encodings such as Shift_JIS also use some of those bytes as complete one-byte codes. Their text is lost today, and the byte after them is swallowed too. Let the code that sets up an encoding declare which byte ranges stand alone, and have glyph decoding and text decoding both respect it. A range given backwards should be rejected. Encodings that declare nothing must decode exactly as now.

The splitting rule sits in the condition `versionCache[index] < 128 || index + 1 >= versionCache.Length`, written out once in `PrintCommand` and once in `EditFunction`. A byte below 128 is a one-byte code, and so is whatever byte comes last. Everything else is joined with the byte after it as `versionCache[index] * 256 + versionCache[index + 1]`. Nothing in either loop lets an encoding say that its bytes are divided differently.

That rule is too coarse for some real encodings. Shift_JIS is the familiar case: 0x81 to 0x9F start two-byte codes, but 0xA1 to 0xDF are complete characters on their own. `SortCommand` accepts a code such as 177 (0xB1) without complaint, since it just stores the text under the integer. The decoding loops then produce 177 only if that byte happens to be the last one, so the registered text is unreachable almost everywhere else.

Take the bytes 0xB1 0x41, with texts registered for 177 and 65. Under the present lines 0xB1 is not below 128 and has a byte after it, so the loops form 177 * 256 + 65 = 45377. Unless something is registered under that number, `PrintCommand` gives a single glyph with empty text and `EditFunction` gives an empty string. Two characters disappear, one of them a plain 0x41 that has nothing to do with the high range.

The damage can also run further along the string. For 0xB1 0x81 0x40 the present code reads 177 * 256 + 129 = 45441 and then 0x40 as 64, so the pair 0x81 0x40, which should be 33088, is torn apart. Once 0xA1 to 0xDF is declared as standing alone, the same bytes read as 177 and then 33088. That is the main reason to fix the splitting itself, and not to patch up the result afterwards.

One tempting alternative is to let the dictionary decide: if a high byte is registered as a code of its own, treat it as one byte. It needs no new setup call, but it changes what existing encodings get. An encoding may well have an entry for 144 that is used today only for a trailing byte, and it would suddenly split its pairs differently. It would also make the splitting depend on which texts happen to be registered, whereas the code length is a property of the encoding.

Another alternative is to look up the pair first and fall back to one byte if the pair is unknown. That is worse, because a gap in the map would then have the second byte of the pair read as the start of another code. Today an unknown pair costs only its own text, and I want to keep that. An explicit declaration is dull but predictable, and it leaves the choice with whoever knows the encoding.

So I keep a table of 256 flags, one for each byte value, saying whether that byte starts a two-byte code. The constructor sets the flags from 128 up and leaves the lower ones false, which is precisely the present comparison in table form. `AddSingleByteRange` clears the flags for a range with both ends included. Declaring exceptions suits the default better than listing all the lead bytes, because an encoding with no exceptions has nothing to call. Several calls add up, which matters when the standalone bytes are not contiguous.

The two loops currently carry the same rule twice, and the comment in `EditFunction` warns that they must change together. Making the rule configurable in both copies would make that hazard worse. I move it into one private method, `ReadCode`, which returns the code at an index and reports through `byteCount` how many bytes it occupies. Both loops then advance by `byteCount`, so there is no separate skip for the trail byte. The warning in the comment is no longer needed, and the example next to it still holds.

Behaviour at the end of the array stays as it is. `ReadCode` still tests `index + 1 >= data.Length`, so a lead byte without a partner is read as a one-byte code. For 0x41 0x90 that gives 65 and then 144, as the existing comment says. The length test also guards the access to `data[index + 1]`, so a truncated string does not cause an exception. An empty array never enters either loop.

A standalone byte can still be the second half of a pair. With 0xA1 to 0xDF declared, 0x81 0xB1 is read as 129 * 256 + 177 = 33201, because the flag is consulted only for the byte where a code begins. That is the right reading, since trail bytes in such encodings overlap the standalone range. It also means the declaration does not have to say anything about trail bytes.

`PrintCommand` does one thing more than the text path: it sets `NavigateRegistry` to 2 on two-byte glyphs and leaves it alone on the others. I keep that by testing `byteCount`. A newly declared standalone byte therefore leaves the property at its initial value, just like a byte below 128. Setting it to 1 explicitly might look tidier, but I would be assuming what the glyph starts with, and nobody needs that assumption here.

For the range itself I take two `byte` parameters, so values outside 0 to 255 cannot be passed. If the first is greater than the last, I throw an `ArgumentException`, because the loop would otherwise do nothing and the mistake would surface only as missing text. The counter has to be an `int`: a `byte` counter with 255 as the last value would wrap around and never finish. A range reaching below 128 is harmless, since those flags are already false.

Callers keep the signatures they have. `NetworkStack` calls `PrintCommand` and `EditFunction` on this type and gets the same results until someone declares a range. `ConditionScope` derives from the class and overrides both methods, so a range declared on such an instance probably has no effect on its decoding; that should be checked before anyone relies on it there. Whatever sets up an encoding has to make the new call itself, and I do not switch any encoding over here.

A test should pin the default first: 0x81 0x40 gives one glyph with code 33088 and `NavigateRegistry` at 2, and 0x41 0x90 gives 65 and 144. Then, with 0xA1 to 0xDF declared, 0xB1 0x41 should give codes 177 and 65 with both texts, and 0x81 0xB1 should remain the single code 33201. I would compare `EditFunction` with the joined glyph texts for each input, check both ends of the range, try a range ending at 255, and expect the exception for a reversed one.

@@ -3,7 +3,9 @@
  * scheme. Codes are registered through SortCommand into a single dictionary, which SearchView
  * reads. PrintCommand and EditFunction walk the bytes with the same splitting rule and look up
  * each code through SearchView. The first yields one glyph per code and the second only the joined
- * text. Codes must be registered before decoding, or their text comes out empty.
+ * text. Codes must be registered before decoding, or their text comes out empty. ReadCode holds the
+ * splitting rule: a byte from 128 up starts a two-byte code unless AddSingleByteRange has declared
+ * it as a code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Code-to-text map, written only by SortCommand and read only by SearchView.
         /// </summary>
         private Dictionary<int, string> activeCancel;
+
+        /// <summary>
+        /// Tells for each byte value whether it starts a two-byte code.
+        /// </summary>
+        private bool[] leadBytes;
         #endregion
 
         #region Constructors
@@ -30,6 +37,14 @@
         internal BookmarkDesigner()
         {
             activeCancel = new Dictionary<int, string>();
+
+            // Until AddSingleByteRange says otherwise, every byte from 128 up starts a two-byte code.
+            leadBytes = new bool[256];
+
+            for (int value = 128; value < leadBytes.Length; value++)
+            {
+                leadBytes[value] = true;
+            }
         }
 
         #endregion
@@ -39,7 +54,8 @@
         internal override void SortCommand(int versionCache, string rootContainer)
         {
             // The indexer assignment replaces any earlier entry, so registering a code twice keeps
-            // only the latest text.
+            // only the latest text. A one-byte code from 128 up is found ahead of other bytes only
+            // if AddSingleByteRange covers it.
             activeCancel[versionCache] = rootContainer;
         }
 
@@ -83,38 +99,46 @@
         #region Internal Methods
 
         /// <summary>
+        /// Declares the byte values from firstByte to lastByte, both included, as one-byte codes.
+        /// Several calls add up. E.g. Shift_JIS needs 0xA1 to 0xDF.
+        /// </summary>
+        internal void AddSingleByteRange(byte firstByte, byte lastByte)
+        {
+            if (firstByte > lastByte)
+            {
+                throw new ArgumentException("The first byte of the range must not be greater than the last.");
+            }
+
+            // An int counter, because a byte would wrap around after 255 and never end the loop.
+            for (int value = firstByte; value <= lastByte; value++)
+            {
+                leadBytes[value] = false;
+            }
+        }
+
+        /// <summary>
         /// Returns one glyph per decoded code, in byte order; an empty array gives an empty list.
         /// </summary>
         internal virtual List<PdfTextGlyph> PrintCommand(Byte[] versionCache)
         {
             List<PdfTextGlyph> glyphList = new List<PdfTextGlyph>();
 
-            // Bytes below 128 are one-byte codes; any other byte, unless it is the last one,
-            // starts a two-byte big-endian code.
-            for (int index = 0; index < versionCache.Length; index++)
+            int byteCount;
+
+            for (int index = 0; index < versionCache.Length; index += byteCount)
             {
                 PdfTextGlyph glyph = new PdfTextGlyph();
 
-                if (versionCache[index] < 128 || index + 1 >= versionCache.Length)
+                glyph.EnableMenu = ReadCode(versionCache, index, out byteCount);
+
+                if (byteCount == 2)
                 {
-                    glyph.EnableMenu = versionCache[index];
-
-                    glyph.Text = new String(SearchView(versionCache[index]));
-                }
-                else
-                {
-                    // E.g. bytes 0x81 0x40 give 0x81*256+0x40 = 33088. A lead byte at the end of
-                    // the array has no partner and is read above as a one-byte code.
-                    glyph.EnableMenu = versionCache[index] * 256 + versionCache[index + 1];
                     // Only two-byte glyphs get this set to 2; one-byte glyphs keep whatever value
                     // a new PdfTextGlyph starts with.
                     glyph.NavigateRegistry = 2;
+                }
 
-                    glyph.Text = new String(SearchView(glyph.EnableMenu));
-
-                    // Skips the trail byte so it is not decoded again as a code of its own.
-                    index++;
-                }
+                glyph.Text = new String(SearchView(glyph.EnableMenu));
 
                 glyphList.Add(glyph);
             }
@@ -126,26 +150,40 @@
         {
             StringBuilder textBuilder = new StringBuilder();
 
-            // Uses the same splitting as PrintCommand, so the two must change together. For
+            int byteCount;
+
+            // Splits through ReadCode, just as PrintCommand does. For
             // example, bytes 0x41 0x90 give code 65 and then 144, because 0x90 is the last byte;
             // the result is those two codes' texts joined.
-            for (int index = 0; index < versionCache.Length; index++)
+            for (int index = 0; index < versionCache.Length; index += byteCount)
             {
-                if (versionCache[index] < 128 || index + 1 >= versionCache.Length)
-                {
-                    textBuilder.Append(SearchView(versionCache[index]));
-                }
-                else
-                {
-                    textBuilder.Append(SearchView(versionCache[index] * 256 + versionCache[index + 1]));
-
-                    index++;
-                }
+                textBuilder.Append(SearchView(ReadCode(versionCache, index, out byteCount)));
             }
 
             return textBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the code that starts at index and sets byteCount to the bytes it takes, 1 or 2.
+        /// </summary>
+        private int ReadCode(byte[] data, int index, out int byteCount)
+        {
+            int value = data[index];
+
+            // A lead byte at the end of the array has no partner and is read as a one-byte code.
+            if (!leadBytes[value] || index + 1 >= data.Length)
+            {
+                byteCount = 1;
+
+                return value;
+            }
+
+            // Two-byte codes are big-endian, e.g. bytes 0x81 0x40 give 0x81*256+0x40 = 33088.
+            byteCount = 2;
+
+            return value * 256 + data[index + 1];
+        }
+
         #endregion
     }
 }
